An agreement line points at other records through four groups of fields: UmP_Twr, UmP_Zst, UmP_CCh and UmP_ReE. Each group holds a type, firm, number and position. Today every part must be read and set by itself, so it is easy to miss one, or to stop halfway and leave a mix of two references. Callers should be able to read a whole reference as one value, and assign one whole, including from one group to another, for all four groups. The existing single-field properties and the stored text must stay as they are.

The class offers one property per stored field, and for most fields that is the right grain. The four references are different. UmP_TwrTyp, UmP_TwrFirma, UmP_TwrNumer and UmP_TwrLp only identify something when taken together, and the comment above UmP_TwrTyp admits that setting them takes four SetField calls with nothing keeping them consistent. The header comment says the same in general terms: callers set related fields one by one.

The same short, long, long, short layout comes back in the UmP_Zst, UmP_CCh and UmP_ReE groups, as the comment inside UmP_ZstTyp points out. So this is one missing concept that shows up four times. I want to name it once and let each group expose it.

The cost is clearest when one reference is copied to another. Suppose the UmP_Twr fields hold "16", "100", "1234" and an empty text for Lp, and a caller copies them into UmP_Zst part by part. The first three assignments succeed and store "16", "100" and "1234". Reading the last part then throws FormatException, because the short parts go through Int16.Parse and empty text is not a number. UmP_Zst is left with three new parts and its old Lp, which is a reference nobody asked for.

With a whole-reference property, the same copy is one assignment from UmP_Twr to UmP_Zst. C# evaluates the right side first, so the UmP_Twr getter has to parse all four parts before the UmP_Zst setter runs at all. The empty Lp still throws FormatException, but now before any write, and UmP_Zst keeps its old four values. When the last text is "2" instead, the value read is 16, 100, 1234 and 2, and the setter stores "16", "100", "1234" and "2", just as four separate assignments do.

The value itself is a small nested struct, Odnosnik, with Typ, Firma, Numer and Lp. A struct suits it because it is four numbers with no identity of their own, and a getter can hand one out without any shared state. I give the parts getters only and fill them in the constructor. A caller who wants to change one part in storage still has the single-field property for it. A caller trying to assign to UmP_Twr.Lp gets a compile error, not a silent change to a temporary copy.

Getter-only automatic properties need C# 6. The class already has a using static directive, which needs the same version, so this asks nothing new of the compiler. The constructor assigns every part, as a struct constructor must.

I considered four methods taking four arguments each, one per group. That would cover writing but not reading, and copying between groups would still need four reads at the call site. A tuple would do both, but its part names are easy to lose, and two shorts and two longs in a row are easy to swap. The constructor carries some of that risk as well, since Firma and Numer are both long and Typ and Lp are both short. Callers who build a reference from loose numbers can use named arguments to guard against it.

I also considered a shared helper that takes a prefix such as "UmP_Twr" and appends the part names to reach the fields. It would be shorter, but it would build field names out of pieces, so searching for "UmP_ZstNumer" would no longer find every place that touches it. It would also repeat the parsing and formatting that the single-field properties already do. Going through those properties keeps one conversion per field and keeps the thread id handling as it is, because each part still makes its own call.

This does not make a write atomic, and the comments should not suggest that it does. The setter still performs four writes in the order Typ, Firma, Numer, Lp. If one of those writes fails inside FileController, the earlier ones stand, exactly as they do today. What the new form rules out is a failed read or a forgotten part in the middle of a copy, and I say so in the comment on UmP_Twr.

A default Odnosnik holds zero in every part, so assigning one stores "0" four times. That equals setting each property to zero, and I attach no special meaning to it here, since nothing in the class says whether a zero reference is empty. For the same reason I do not check that a type matches its firm or number. The class stores what it is given, and a new rule here could reject data that is accepted now.

Everything existing keeps its name, type and result. The new properties take the bare group prefixes UmP_Twr, UmP_Zst, UmP_CCh and UmP_ReE, which sit naturally beside their parts. One thing still has to be checked: if some code walks the public static properties by reflection and takes each name for a field name, it will meet four names with no field behind them. That is probably not the case, but a quick search for such code settles it.

Since the class is marked ComVisible(false), I put the same attribute on the nested struct so that the intent is stated there too. The new type is for .NET callers, like the static members around it.

Some comments turn false and have to move with the code. The header claims that no property reads or writes another, which stops being true for the four whole-reference properties, so it should name them as the exception and still say that there is no state. The remark above UmP_TwrTyp has to point to the whole-reference form and keep its warning for callers who set the parts singly. The remark in UmP_ZstTyp should mention that UmP_Zst works through these four properties.

A test should put distinct values in all four parts of each group, for instance 16, 100, 1234 and 2, then read the whole reference and compare part by part; distinct values expose a swap of Firma with Numer or Typ with Lp. Next it should assign a whole reference and check the four stored texts, and that the other three groups are untouched. The most telling case is the copy with an empty source Lp: it must throw FormatException and leave all four target fields as they were. Such tests probably need a stand-in for FileController that keeps fields in memory.

@@ -4,8 +4,9 @@
  * decimal, or return it as is; setters convert the value to text and write it under the same field
  * name. Decimal values pass through a dot-separated text form that is swapped to and from the
  * current culture's separator, so stored text does not depend on culture. No state lives in the
- * class, and no property reads or writes another, so callers set related fields one by one in the
- * order they need.
+ * class. Four properties, UmP_Twr, UmP_Zst, UmP_CCh and UmP_ReE, read or write a whole four-part
+ * reference through the single-field properties of their group. No other property reads or writes
+ * another, so callers set all remaining related fields one by one in the order they need.
  */
 namespace Hydra
 {
@@ -29,6 +30,35 @@
     [ComVisible(false)]
     public class UmwPozycje
     {
+        /// <summary>
+        /// One whole reference made of the four parts that the UmP_Twr, UmP_Zst, UmP_CCh and
+        /// UmP_ReE groups share. It is a plain value: holding or copying one touches no stored
+        /// field.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Odnosnik
+        {
+            // Typ and Lp are both short, Firma and Numer are both long, so the compiler does not
+            // notice swapped arguments; named arguments make a call safer.
+            public Odnosnik(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+
+            // The parts have no setters: to change one stored part, use its own property, such as
+            // UmP_TwrLp.
+            public short Typ { get; }
+
+            public long Firma { get; }
+
+            public long Numer { get; }
+
+            public short Lp { get; }
+        }
+
         // Właściwości
 
         public static long UmP_Id
@@ -59,9 +89,27 @@
         }
 
         /// <summary>
+        /// The whole UmP_Twr reference. The getter parses all four parts before it returns, so in
+        /// UmP_Zst = UmP_Twr a part that cannot be parsed throws before anything is written. The
+        /// setter still makes four separate writes and does not undo earlier ones if a later one
+        /// fails.
+        /// </summary>
+        public static Odnosnik UmP_Twr
+        {
+            get { return new Odnosnik(UmP_TwrTyp, UmP_TwrFirma, UmP_TwrNumer, UmP_TwrLp); }
+            set
+            {
+                UmP_TwrTyp = value.Typ;
+                UmP_TwrFirma = value.Firma;
+                UmP_TwrNumer = value.Numer;
+                UmP_TwrLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// UmP_TwrTyp, UmP_TwrFirma, UmP_TwrNumer and UmP_TwrLp are four separate fields of mixed
-        /// types (short, long, long, short). Setting them takes four SetField calls, and no step
-        /// here keeps them consistent with one another.
+        /// types (short, long, long, short). Code that sets them singly has to keep them
+        /// consistent with one another itself; UmP_Twr sets all four from one value.
         /// </summary>
         public static short UmP_TwrTyp
         {
@@ -298,11 +346,23 @@
             set { FileController.SetField("UmP_KGOJednostkowe", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
+        public static Odnosnik UmP_Zst
+        {
+            get { return new Odnosnik(UmP_ZstTyp, UmP_ZstFirma, UmP_ZstNumer, UmP_ZstLp); }
+            set
+            {
+                UmP_ZstTyp = value.Typ;
+                UmP_ZstFirma = value.Firma;
+                UmP_ZstNumer = value.Numer;
+                UmP_ZstLp = value.Lp;
+            }
+        }
+
         public static short UmP_ZstTyp
         {
             // The four UmP_Zst fields follow the short/long/long/short layout of the UmP_Twr
-            // group, as do the UmP_CCh and UmP_ReE groups further down, and each is read and
-            // written through its own call.
+            // group, as do the UmP_CCh and UmP_ReE groups further down. Each is read and written
+            // through its own call, also when UmP_Zst handles the four together.
             get { return Int16.Parse(FileController.GetField("UmP_ZstTyp", HydraThread.Id)); }
             set { FileController.SetField("UmP_ZstTyp", value.ToString(), HydraThread.Id); }
         }
@@ -333,6 +393,19 @@
             set { FileController.SetField("UmP_CzasModyfikacji", value.ToString(), HydraThread.Id); }
         }
 
+        public static Odnosnik UmP_CCh
+        {
+            // UmP_Cecha is not part of the reference and is left alone here.
+            get { return new Odnosnik(UmP_CChTyp, UmP_CChFirma, UmP_CChNumer, UmP_CChLp); }
+            set
+            {
+                UmP_CChTyp = value.Typ;
+                UmP_CChFirma = value.Firma;
+                UmP_CChNumer = value.Numer;
+                UmP_CChLp = value.Lp;
+            }
+        }
+
         public static short UmP_CChTyp
         {
             get { return Int16.Parse(FileController.GetField("UmP_CChTyp", HydraThread.Id)); }
@@ -365,6 +438,18 @@
             set { FileController.SetField("UmP_Cecha", value, HydraThread.Id); }
         }
 
+        public static Odnosnik UmP_ReE
+        {
+            get { return new Odnosnik(UmP_ReETyp, UmP_ReEFirma, UmP_ReENumer, UmP_ReELp); }
+            set
+            {
+                UmP_ReETyp = value.Typ;
+                UmP_ReEFirma = value.Firma;
+                UmP_ReENumer = value.Numer;
+                UmP_ReELp = value.Lp;
+            }
+        }
+
         public static short UmP_ReETyp
         {
             get { return Int16.Parse(FileController.GetField("UmP_ReETyp", HydraThread.Id)); }
